The data source drop-down on the CDK IntelliDealer database page only offers system ODBC data sources. A data source that was set up as a user DSN, which is common on workstations without administrator rights, never appears, and the user cannot type it in either. So the page can't be completed even though the connection would work. The list should also offer the current user's data sources. Each name should appear only once even if it exists in both places. Because the list then merges two sources, it should be shown in alphabetical order so a name is easy to find.

Today PopulateDSNList clears cbxDSN and opens one key, Software\ODBC\ODBC.INI\ODBC Data Sources under Microsoft.Win32.Registry.LocalMachine. It adds every value name it finds there and then closes the key. Nothing else fills the combo box. InitializeUI sets its DropDownStyle to DropDownList, so the user cannot type a name in by hand. Together these mean a data source is usable on this page only if it is a system DSN.

ODBC keeps user data sources in the same key layout under HKEY_CURRENT_USER. The driver manager probably resolves a user DSN by name just as it resolves a system one. So TestConnection, CheckDatabase and ReadCompanies should accept such a name unchanged, since they receive the name only as cbxDSN.Text. That still has to be confirmed against the data layer, but nothing on this page treats the name as anything other than an opaque string. The gap is purely in how the list is filled.

I want to read the same subkey from both hives, so I'll move the open, enumerate and close logic into a small helper that takes the hive's RegistryKey. PopulateDSNList then clears the items and calls the helper for LocalMachine and then for CurrentUser. I could copy the existing block a second time and change the hive. But two copies of the path string and the null check would drift apart. One helper keeps the missing-key behaviour identical for both hives: a null from OpenSubKey simply adds nothing.

Duplicates need a rule. A name can exist as both a system and a user DSN. Listing it twice would be confusing, and the two entries would be indistinguishable because only the name is shown. ODBC treats data source names without regard to case. So before adding a name, the helper checks the existing items with string.Equals and StringComparison.OrdinalIgnoreCase, not with Items.Contains, which compares case-sensitively. System sources are read first, so when a name appears in both hives the system spelling is the one kept. Either way only the name reaches the data calls.

Once two sources are merged, registry enumeration order means little to the user, so I'll set cbxDSN.Sorted to true in InitializeUI next to the DropDownStyle line. The existing comment there still holds: Text is either one of the names PopulateDSNList loaded or empty. The summary on PopulateDSNList describes only system names and only the LocalMachine key, and the field summary on cbxDSN says nothing about which names it holds or their order. Those comments have to change to name both hives, the once-only rule and the sort. The Show summary, which says the list is refilled on every visit and the earlier pick is dropped, stays true as it is.

For an example, suppose HKLM holds the value name "IDLive" and HKCU holds "IDTest" and "idlive". Today the list contains only "IDLive", and a user who needs "IDTest" has no way to pick it. With the new lines the list contains "IDLive" and "IDTest" in that sorted order. "idlive" is skipped because it matches "IDLive" without regard to case. If neither hive has the key, the list is empty as before. Validate then still stops at its first check with the generalDSNMissing message, since cbxDSN.Text is "".

I leave several things alone. Registry view selection is one: the page reads whatever view the process gets by default, as it does now. Empty value names are another, since the current loop does not filter them and a filter would be a separate change. Validate, Show and the data calls keep their order, messages and arguments.

A test should pin down a few cases. A user-only DSN appears in the list. A name present in both hives appears once, in its system spelling, even when the user copy differs only in case. The items come out alphabetical. A missing key in either hive, or in both, leaves the other hive's names, or an empty list, without an exception.

@@ -19,7 +19,8 @@
     {
         protected Label lblServer;
         /// <summary>
-        /// Holds data source names and accepts selection only. Its Text is the first argument of
+        /// Holds the system and user data source names, sorted alphabetically, and accepts
+        /// selection only. Its Text is the first argument of
         /// every data call on this page, and it stays empty until the user picks an entry.
         /// </summary>
         protected ComboBox cbxDSN;
@@ -107,6 +108,10 @@
             // DropDownList forbids typing, so Text is either one of the names PopulateDSNList
             // loaded or empty.
             cbxDSN.DropDownStyle = ComboBoxStyle.DropDownList;
+
+            // PopulateDSNList merges system and user data sources, so the names are kept in
+            // alphabetical order rather than registry order.
+            cbxDSN.Sorted = true;
 
             lblUserName.Name = "LblUserName";
 
@@ -349,20 +354,44 @@
 
         /// <summary>
         /// Each value name under the ODBC Data Sources key of HKEY_LOCAL_MACHINE is a system data
-        /// source name, and only those names are added. If the key is missing, OpenSubKey returns
-        /// null and the combo box stays empty, which Validate then reports as a missing DSN.
+        /// source name, and each one under the same key of HKEY_CURRENT_USER is a user data source
+        /// name. Both are added, system names first, and a name found in both hives is listed once.
+        /// If neither key exists, the combo box stays empty, which Validate then reports as a
+        /// missing DSN.
         /// </summary>
         void PopulateDSNList()
         {
             cbxDSN.Items.Clear();
 
-            RegistryKey dataSourcesRoot = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\ODBC\ODBC.INI\ODBC Data Sources");
+            AddDataSourceNames(Microsoft.Win32.Registry.LocalMachine);
+            AddDataSourceNames(Microsoft.Win32.Registry.CurrentUser);
+        }
+
+        /// <summary>
+        /// Adds the value names under the ODBC Data Sources key of the given hive. Names already in
+        /// the list are skipped without regard to case, as ODBC treats data source names. If the
+        /// key is missing, OpenSubKey returns null and nothing is added.
+        /// </summary>
+        void AddDataSourceNames(RegistryKey hive)
+        {
+            RegistryKey dataSourcesRoot = hive.OpenSubKey(@"Software\ODBC\ODBC.INI\ODBC Data Sources");
 
             if (dataSourcesRoot != null)
             {
                 foreach (string valueName in dataSourcesRoot.GetValueNames())
                 {
-                    cbxDSN.Items.Add(valueName);
+                    bool alreadyListed = false;
+                    foreach (object item in cbxDSN.Items)
+                    {
+                        if (string.Equals((string)item, valueName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            alreadyListed = true;
+                            break;
+                        }
+                    }
+
+                    if (!alreadyListed)
+                        cbxDSN.Items.Add(valueName);
                 }
                 dataSourcesRoot.Close();
             }
